A BundleRequest with several sub-requests runs its completion callback whenever any one of them finishes and none has failed so far. The owner is told the request is complete while other bundles are still pending, hears it again for each later one, and can even be told so before a dependency fails. The callback should run once, only when every attached sub-request has finished or is loaded and none has failed. If a failed one later succeeds, it should still run. Attaching further sub-requests should make it due again for the larger group. Comments should describe this behaviour.

SubRequestFinished is the only place I have to look at for the decision. It ignores a sub-request that is not in mSubRequests, then walks the list looking for one that is unloaded and has a requestError other than NoError. If it finds none, success stays true and onBundleRequestComplete runs. The comment above it admits the consequence: the method runs once per finished sub-request, so one request can see its callback several times.

The root cause is that the loop only separates failed from not failed. A sub-request that is still downloading is unloaded with NoError, so it passes the test exactly as a loaded one does. The absence of a failure is taken for completion, although the delegate type is called OnBundleRequestComplete and hands over the whole BundleRequest. Nothing remembers that the callback has already run either.

Take a request with two dependencies and the bundle itself, and let them finish in that order without errors. Under the present lines the first report finds one loaded and two pending sub-requests, none of them failed, so the callback runs. The second report runs it again and so does the third. That is three calls, and only the last one is true. With the new lines the same three reports give zero, zero and one.

The failing case is worse. Let the first dependency load, then let the second end with an error while it is unloaded. Today the first report runs the callback, and the second finds a failure and does nothing. The owner has been told about a success that never happens. With the new lines the first report finds a pending sub-request, the second finds a failed one, and the callback does not run at all.

The obvious small fix is to replace the loop with a check of isBundleLoaded across the group. I hesitate over that, because the present condition deliberately lets through a sub-request that is reported finished, has no error and is not marked as loaded. Whether the downloader marks a bundle as loaded before or after it reports the finish still has to be checked. If it is after, a strict loaded check would swallow the last report and the callback would never run. I prefer not to rest the fix on that order.

So I treat the finish report as information in its own right. The request keeps a second list, mFinishedSubRequests, of those reported without a failure. A sub-request is settled when it is loaded or is in that list, and pending otherwise. The loaded half matters too: one that is already loaded when it is attached may never be reported to this request, and waiting for its report could block the callback forever.

The failure rule itself stays word for word: unloaded and with an error. A sub-request that carries an error but is loaded does not count as failed today, and it should not start to. I move the expression into a small helper because it is now needed in two places, once for the sub-request being reported and once for each member of the group. Two copies could drift apart, which is an easy way to bring this kind of bug back.

A retry needs some care. If a sub-request fails and is later reported again as loaded, the callback should run at that point, as it does now. A failed report is therefore never stored, and if an earlier good report exists for the same sub-request it is dropped. Otherwise a sub-request whose error is cleared for another attempt could look finished while it is downloading, and a report from a sibling would complete the group too early.

Running only once needs a flag, mCompletionReported. I could clear onBundleRequestComplete after the call instead, but it is a public field, and wiping it would surprise an owner who reads it or uses the request again. I set the flag before invoking the callback, because the callback may itself lead to more sub-requests being attached to this request. If the flag were set afterwards, it would overwrite the reset that attaching performs.

That reset belongs in AddSubRequest. Once a new sub-request joins, the group is no longer the one the callback has spoken for, so completion has to be open again. The cost is that if a dependency finishes before the next one has been attached, the callback runs for the smaller group and later once more for the full one. The downloader probably attaches the whole set before anything finishes, but this is worth checking. This class has no signal that attaching is over, and I do not want to invent one here.

An owner may leave the callback null; AssetBundleManager, for instance, creates its request in StartNewBundleRequest from the bundle name alone. With a null callback the method records the finish report and returns without setting the flag. If a callback is assigned later and another report then arrives for a complete group, it still runs, as it does today. I do not make assignment trigger anything, since that would be new behaviour nobody needs for this fix.

For callers the signatures do not move: the delegate, the public field and the constructor with its optional argument keep their shape. A request with a single sub-request still gets its callback on the first report without a failure. What an owner can notice is that the early calls are gone and that a repeated report for the same sub-request no longer repeats the callback. Anyone counting calls as a rough progress measure would lose that, but downloadedBytes and downloadProgress already exist for the purpose, and the loading code in IntermediateLoad reads downloadedBytes for its slider.

The comments have to move with the behaviour. The summary on SubRequestFinished would be false as soon as the callback runs once, so it is rewritten to describe pending, settled and failed. The public callback field has no description at the moment, and it is where an owner looks first, so the contract goes there: when it runs, when it does not, and what makes it due again. The header gains a short paragraph saying that the request also announces when the group is ready.

Tests should attach three sub-requests, report them one at a time and assert call counts of zero, zero and one. A second test should fail the middle one, assert no call after all three reports, then let it succeed, report it again and expect exactly one call. I also want a sub-request reported without an error while unloaded, one already loaded and never reported, a duplicate report after completion, and one attached after completion that leads to a second call only when it settles. The two methods involved are internal, so such tests probably need access to the assembly's internals or have to go through the downloader.

@@ -2,6 +2,9 @@
  * A request for one bundle that groups the sub-requests the downloader attaches, one per
  * dependency and one for the bundle itself. It reports their combined size, progress, error and
  * load state through the inherited members.
+ *
+ * It also tells its owner when the whole group is ready. The completion callback waits for every
+ * attached sub-request and then runs once, not once for each sub-request that finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,24 @@
 	{
 		private List<BundleSubRequest> mSubRequests;
 
+		/// <summary>
+		/// The attached sub-requests whose latest finish report came without a failure. The report is
+		/// kept because a sub-request may be reported without an error and not be marked as loaded.
+		/// </summary>
+		private List<BundleSubRequest> mFinishedSubRequests;
+
+		/// <summary>
+		/// True once the callback has run for the sub-requests attached so far.
+		/// </summary>
+		private bool mCompletionReported;
+
 		public delegate void OnBundleRequestComplete(BundleRequest bundleRequest_);
+		/// <summary>
+		/// Runs once, when every attached sub-request has finished or is loaded and none has failed.
+		/// It does not run while a sub-request is pending. After a failure it runs only if the failed
+		/// sub-request is reported again and has succeeded by then. Attaching another sub-request
+		/// makes it due again for the larger group.
+		/// </summary>
 		public OnBundleRequestComplete onBundleRequestComplete;
 
 		public BundleRequest(string assetBundleName_, OnBundleRequestComplete onBundleRequestComplete_=null) : base(assetBundleName_)
@@ -20,6 +40,8 @@
 			onBundleRequestComplete = onBundleRequestComplete_;
 			withDependencies = true;
 			mSubRequests = new List<BundleSubRequest> ();
+			mFinishedSubRequests = new List<BundleSubRequest> ();
+			mCompletionReported = false;
 		}
 
 		/// <summary>
@@ -123,30 +145,67 @@
 		internal void AddSubRequest(BundleSubRequest subRequest_) 
         {
 			mSubRequests.Add (subRequest_);
-		}
-
-
-		/// <summary>
-		/// A sub-request counts as failed only if it is unloaded and has an error. With none failed
-		/// the callback runs, and because this runs once per finished sub-request, one request can
-		/// see its callback several times.
+
+			// The group is now larger than the one the callback may already have run for, so its
+			// completion is open again.
+			mCompletionReported = false;
+		}
+
+
+		/// <summary>
+		/// Takes the finish report of one sub-request, successful or not. Reports for sub-requests
+		/// that are not attached are ignored. The callback runs with the report that settles the
+		/// last pending sub-request, provided none has failed, and further reports do not repeat it.
+		/// A failed sub-request holds the callback back until it is reported again and has
+		/// succeeded.
 		/// </summary>
 		internal void SubRequestFinished(BundleSubRequest subRequest_) 
         {
 			if (!mSubRequests.Contains (subRequest_))
 				return;
 
-			bool success = true;
-			foreach(BundleSubRequest sr in mSubRequests) 
-            {
-				if (!sr.isBundleLoaded && sr.requestError != RequestError.NoError) 
-                {
-					success = false;
-					break;
-				}
+			// A failure is never kept as a finish report. Otherwise a new attempt, whose error has
+			// been cleared, would look finished while it is still pending.
+			if (HasFailed (subRequest_))
+				mFinishedSubRequests.Remove (subRequest_);
+			else if (!mFinishedSubRequests.Contains (subRequest_))
+				mFinishedSubRequests.Add (subRequest_);
+
+			if (mCompletionReported || onBundleRequestComplete == null)
+				return;
+
+			if (!AllSubRequestsSucceeded ())
+				return;
+
+			// Set before the call, because the callback may lead to more sub-requests being attached,
+			// which has to reopen the completion.
+			mCompletionReported = true;
+			onBundleRequestComplete (this);
+		}
+
+		/// <summary>
+		/// A sub-request counts as failed only if it is unloaded and has an error.
+		/// </summary>
+		private static bool HasFailed(BundleSubRequest subRequest_)
+		{
+			return !subRequest_.isBundleLoaded && subRequest_.requestError != RequestError.NoError;
+		}
+
+		/// <summary>
+		/// True when no attached sub-request has failed and none is pending. One that is loaded
+		/// counts as settled even without a finish report, since it may have been loaded before it
+		/// was attached.
+		/// </summary>
+		private bool AllSubRequestsSucceeded()
+		{
+			foreach (BundleSubRequest sr in mSubRequests)
+			{
+				if (HasFailed (sr))
+					return false;
+				if (!sr.isBundleLoaded && !mFinishedSubRequests.Contains (sr))
+					return false;
 			}
-			if (success && onBundleRequestComplete != null)
-				onBundleRequestComplete (this);
+			return true;
 		}
 	}
 }
